The input overlay only learns about functionality changes and adjustment mode at the moment they are sent. An overlay that registers later, or replaces an earlier one, never hears what was set before, so it comes up with its initial behaviour while the service still considers adjustment mode active.

A newly registered overlay should be brought up to date: it should receive the latest functionality chosen for each input type, and adjustment mode if that is on. Animations must not be repeated. Other listeners to these events may hear them again on registration; that is acceptable.

The service talks to the overlay purely through events. SetFunctionality builds an E_UIInputFunctionality and triggers it, and the AdjustmentMode setter stores the flag and triggers E_UIInputAdjustmentModeChanged. The Input setter, by contrast, does nothing except store the reference. Nothing links the two: registering an overlay has no effect on what that overlay knows.

That matters because the two kinds of state outlive an event. A functionality is something an input type has until it is given another, and adjustment mode is on until it is turned off. An event reaches only whoever listens at that instant. The service is registered once as IUIInputService in the bootstrapper, so it probably lives as long as the game, while the overlay is a UIInput that is handed in through a setter and can be replaced. Any overlay that arrives after a call has missed it for good, and for functionality the service cannot even help, because SetFunctionality keeps no trace of what it sent.

Take a concrete sequence with an input type X and two functionalities f1 and f2. A caller runs SetFunctionality(X, f1), then SetFunctionality(X, f2), and only then is Input assigned. Under the present lines two events go out before the overlay is there and none when it registers, so it knows neither. Under the new lines the same two events go out at the same moments, and the assignment triggers one more, for X with f2. The superseded f1 is not sent again, since the dictionary holds one entry per type.

The same goes for adjustment mode. If AdjustmentMode is set to true and a new overlay is then assigned, today the assignment triggers nothing, and the flag says active while the new overlay has not been told. With the change the assignment triggers E_UIInputAdjustmentModeChanged with active true. When the flag is false I send nothing, because an overlay that has just been created probably starts outside adjustment mode, and an extra "off" would only be noise for whoever else listens. I send functionality first and adjustment mode last, so that the overlay enters adjustment with its inputs already set up.

I considered making callers resend their settings whenever an overlay appears, but they would need to know when that happens, and the Input setter is the one place that already does. Holding events back until an overlay exists is another option, yet it would change when present listeners hear them. Keeping the immediate trigger and adding a repeat on registration leaves the existing timing alone. I also leave Animate out on purpose: an animation is probably a momentary effect, and playing an old one on a fresh overlay would be wrong. The class summary should say so, because it describes all three as plain events.

A null assignment needs care. TryGetInput hands out a nullable reference, so clearing Input is a reasonable thing for a departing overlay to do. In that case the setter stores null and returns without sending anything, and the remembered functionality stays for the next overlay. I do not compare the new value with the old one: an overlay that registers a second time may have missed events in between, and repeating the latest state should do no harm if its handlers simply apply what they receive.

Handlers run inside the trigger, so one of them could call SetFunctionality while the state is being sent again. Enumerating the dictionary directly would then risk an InvalidOperationException. I therefore walk over a copied list of the keys and read each value at the time it is sent. That also avoids a subtler fault: with copied pairs, a value changed halfway through could be overwritten by the older one sent after it. To keep the events identical in both situations, each is built in a single private method that the public member and the registration path share.

Two things still have to be checked on the overlay side. It must listen to the events before it assigns itself to Input; if it registers first and subscribes afterwards, the repeat goes past it just as the first event did. And a UIInputFunctionality should be safe to apply to a different overlay than the one it was first meant for; if it refers to objects that disappear with the old one, callers would have to set it afresh. No member changes its signature, and the parameterless construction in the bootstrapper compiles as before.

Tests should listen for both events and pin down a few cases. Setting f1 and then f2 for X and assigning an overlay must yield exactly one further functionality event, carrying f2. Two types set beforehand must yield one event each, without the test relying on their order. Adjustment mode must be repeated when on and stay silent when off. Assigning null must trigger nothing, and a later overlay must still receive the remembered state. An earlier Animate call must not come back on registration, and a handler that calls SetFunctionality during the repeat must not cause an exception.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using Bridavia;
 using UnityEngine;
 
 /// <summary>
 /// The on-screen input overlay service. Its data starts from the UIInputData asset and the player's
 /// changes are kept in the options database; adjustment mode, animations and functionality changes
-/// go to the overlay as events.
+/// go to the overlay as events. Adjustment mode and functionality are also remembered and sent again
+/// when an overlay registers, so that it does not miss what was set before; animations are not.
 /// </summary>
 public class UIInputProvider : IUIInputService
 {
@@ -15,6 +17,12 @@
     private UIInputData data;
     private UIInput input;
     private bool adjustmentMode;
+
+    /// <summary>
+    /// The latest functionality set for each input type, for overlays that register later.
+    /// </summary>
+    private readonly Dictionary<UIInputType, UIInputFunctionality> functionalities =
+        new Dictionary<UIInputType, UIInputFunctionality>();
 
     public event Action<UIInputDataChangeEvent> OnDataChanged;
 
@@ -30,7 +38,19 @@
     /// </summary>
     public bool Available => defaultData != null;
 
-    public UIInput Input { set => input = value; }
+    /// <summary>
+    /// The overlay in use, or null when there is none. An overlay has to listen to the events
+    /// before it is set here, as the remembered state is sent to it right away.
+    /// </summary>
+    public UIInput Input
+    {
+        set
+        {
+            input = value;
+            if (input != null)
+                SendRememberedState();
+        }
+    }
 
     public UIInputMode Mode
     {
@@ -64,7 +84,7 @@
         set
         {
             adjustmentMode = value;
-            Events.Trigger(new E_UIInputAdjustmentModeChanged { active = value });
+            SendAdjustmentMode();
         }
     }
 
@@ -73,8 +93,27 @@
     public void Animate(UIInputType type, UIInputAnimation animation) =>
         Events.Trigger(new E_UIInputActivateAnimation { animation = animation, inputType = type });
 
-    public void SetFunctionality(UIInputType inputType, UIInputFunctionality functionality) =>
-        Events.Trigger(new E_UIInputFunctionality { functionality = functionality, inputType = inputType });
+    public void SetFunctionality(UIInputType inputType, UIInputFunctionality functionality)
+    {
+        functionalities[inputType] = functionality;
+        SendFunctionality(inputType);
+    }
+
+    private void SendRememberedState()
+    {
+        // The keys are copied because a listener may set a functionality while this runs.
+        foreach (var inputType in new List<UIInputType>(functionalities.Keys))
+            SendFunctionality(inputType);
+
+        if (adjustmentMode)
+            SendAdjustmentMode();
+    }
+
+    private void SendFunctionality(UIInputType inputType) =>
+        Events.Trigger(new E_UIInputFunctionality { functionality = functionalities[inputType], inputType = inputType });
+
+    private void SendAdjustmentMode() =>
+        Events.Trigger(new E_UIInputAdjustmentModeChanged { active = adjustmentMode });
 
     public void ResetToDefault() => Data = Copy(defaultData);
 
